When one of the add-pin tests fails, the message often says nothing useful. A missing upload hands null to Assert.Contains. A wrong alert, such as "Fehler beim Speichervorgang" instead of "Speichern erfolgreich", only times out under a bare label. A hidden view gives "Expected True". An empty pin wall throws an index error, a missing dialog throws a null reference, and a picture that fails to encode crashes on the bytes. Each failure should say what was expected, what the phone or server actually showed, and where the flow stopped. No check may become looser.

The file drives the add-pin flow end to end, so a failure can come from the app, the simulated device or the test server. Most assertions give no hint which one. Only `Form` passes the screen dump as the message of its `Assert.True(phone.Shown("mAddPinView"), phone.Device.Screen())`. Every other visibility check is a bare `Assert.True(phone.Shown(...))` or `Assert.False(...)`, and xUnit reports those as "Expected: True, Actual: False" or the reverse, with no hint of what the screen held. I want every visibility check to fail the way `Form` already does.

The upload checks are the weakest spot. `Saved` returns null by design when the server logged no savepin line for a title. The upload-failure test relies on that with `Assert.Null`. But `Save_Complete_UploadsThePin_AndTheWallShowsIt` and `Save_AfterViewingAPin_DoesNotTakeThatPinsPlace` pass the same possibly-null result straight into `Assert.Contains` and `Assert.DoesNotContain`. If the upload never reached the server, or arrived in a different shape, the failure reads like a contains-check on a null string. It does not say that no line matched the title, and it does not show what the server did log. I keep `Saved` unchanged, because `Assert.Null` needs the null. Next to it I add a small wrapper that asserts a line exists and otherwise puts the last twenty log lines into the message. The tests that expect an upload use the wrapper. The failure test keeps `Saved`.

The alerts have the same problem. The two success paths wait with `phone.WaitFor(() => phone.Device.TopDialog?.Message == "Speichern erfolgreich", "the upload")`. If the app shows "Fehler beim Speichervorgang" instead, the wait runs until it times out, and the only information is the label "the upload". The text that was really on screen is lost, and it is exactly what tells a failed upload from a hung one. `Search` is similar: it waits until `mSearchLocationText` equals the place. When the geocoder answers "Nicht gefunden" instead of "Langenhagen", the timeout names only "Langenhagen".

I considered replacing these waits with "wait for any dialog, then `Assert.Equal` the message". That would give xUnit's expected/actual output for free. But it changes what the tests wait for. If the app ever shows an interim dialog before the result, the test would stop early on the wrong one and fail where it passes today. So I keep the exact conditions and only wrap the wait. A `Wait` helper calls `phone.WaitFor` with the same condition and label. If that throws, the helper rethrows an `InvalidOperationException` with the original as inner exception. Its message holds the label, a line of current state from a caller-supplied function, and the screen dump. Success behaves exactly as before. A timeout still fails the test, now with a readable message and the original exception kept as the cause.

On top of that, `Alert` waits for a given message and reports the top dialog's actual message, or "(none)". `Search` reports what the search field says. The wait for `ActivityState.PinDetails` reports the current state. Take the failed-upload test as an example. Today, if the proxy trick does not take effect and the save succeeds, the wait ends with a bare timeout labelled "the failed upload". With the wrapper, the message reads: Gave up waiting for the failed upload; expected the alert "Fehler beim Speichervorgang", the top dialog says "Speichern erfolgreich". The screen dump follows. The `try`/`finally` around the proxy stays in place, so the proxy is still restored when the wrapped exception passes through.

The dialog assertions in the picture and missing-field tests read `phone.Device.TopDialog.Title` and `.Message` without a null check. If tapping `mAddButton` or `mAddPinButton` opens no dialog, the test dies with a NullReferenceException inside the assertion argument. Changing these to `TopDialog?.Title`, `TopDialog?.Message` and `TopDialog?.ToString()` lets `Assert.Equal` and `Assert.Contains` report the expected text against null. The comparisons themselves stay the same: "Bild wählen", "item 0: Galerie | item 1: Kamera", "Folgende Daten fehlen: Beschreibung " with its trailing space, and "Folgende Daten fehlen: Titel ".

The pin wall lookups use `PinTests.Pins(phone, "pinlist_left")[0]`. An empty wall gives an index-out-of-range error, which sounds like a bug in the test rather than an app with no pins. I add a generic `FirstPin` that takes the pins, asserts the list is non-empty with the screen dump as message, and returns the first element. It is generic, so it works whatever the pin type and list type are, as long as `Pins` returns an enumerable, which it probably does.

`Size` has the same kind of gap. `PinTests.Picture` reads the bitmap of a view. If the image view shows nothing, `bm.Width` throws a NullReferenceException. An `Assert.True(bm != null, ...)` with the view id and screen dump turns that into "mAddPinImage shows no bitmap". The returned pair and the `(720, 540)` and `(720, 1200)` expectations stay as they are.

`Image` encodes through SkiaSharp, and `SKImage.Encode` returns null rather than throwing when the codec fails. The following `data.ToArray()` would then throw a NullReferenceException far from its cause. A `?? throw new InvalidOperationException(...)` on the `using var` names the file, its size and the chosen format. I pull the format into a local so the message can name it. The PNG/JPEG choice by the ".png" suffix and the quality of 90 stay as the summary describes.

The visibility helper is `Visible(phone, id, shown = true)`. It asserts `phone.Shown(id) == shown` with a message like "mAddPinView should be shown." followed by the dump. Every `Assert.True(phone.Shown(x))` becomes `Visible(phone, x)`, and every `Assert.False(phone.Shown(x))` becomes `Visible(phone, x, false)`. The condition is logically identical, so nothing is loosened. I leave `Form`'s own assertion alone because it already carries the dump.

Some edge cases need care. `Uploaded` returns the same line `Saved` would have returned, so the `Assert.Contains` checks keep their substrings: ";Mit Bild und Ort;Langenhagen;52.43940000;9.74000000;" and "=> true". In the after-viewing test I fetch the line once into a local and check both the description and the absence of `";" + seen.locationName + ";"` on it. That is the same log line the two separate `Saved` calls would have found, since the log only grows and `FirstOrDefault` picks the earliest match. The log tail uses `TakeLast(20)`, which keeps the message readable on a busy shared server while showing the most recent requests, where a near-miss line would sit.

The file header describes how the tests work, so I add a sentence saying that failing checks carry the screen dump, the awaited state or the end of the server log. The summaries of `Image` and `Size` stay true, because their normal results do not change. All helpers use only what the file already calls: `phone.Device.Screen()`, `phone.Text`, `phone.Device.TopDialog`, `phone.App.CurrentState`, `phone.Server.Log`, LINQ and the xUnit `Assert`.

What a test of the test code should pin down is simple: passing runs behave exactly as before. The same waits with the same conditions, the same expected strings and sizes, the same null check in the failure test. Only the text of failures changes.

@@ -3,6 +3,8 @@
  * of the test server. Each test starts its own phone. Most tests go through Form, which opens the
  * add tab and delivers a 1600×1200 camera photo. Uploads are matched in the server log by the
  * title that Saved builds into a savepin line, so each title carries a random six-character id.
+ * Checks that fail carry the screen dump, the state that was waited for or the end of the server
+ * log, so the message shows where the flow stopped and what the phone or server saw instead.
  * One test points the process-wide default web proxy at a closed port and restores it in a finally
  * block, so later requests are not affected.
  */
@@ -25,7 +27,11 @@
 		using var bmp = new SKBitmap(w, h);
 		bmp.Erase(SKColors.SteelBlue);
 		using var img = SKImage.FromBitmap(bmp);
-		using var data = img.Encode(name.EndsWith(".png") ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg, 90);
+		var format = name.EndsWith(".png") ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg;
+		// Encode returns null instead of throwing when the codec fails; saying so here is clearer
+		// than a NullReferenceException on data.ToArray() below.
+		using var data = img.Encode(format, 90)
+			?? throw new InvalidOperationException($"Could not encode the {w}×{h} test picture {name} as {format}.");
 		var path = Path.Combine(phone.DataDir, name);
 		File.WriteAllBytes(path, data.ToArray());
 		return path;
@@ -38,6 +44,8 @@
 	static (int, int) Size(Phone phone, string id)
 	{
 		var bm = PinTests.Picture(phone.Device.Find(id));
+		// A view without a bitmap fails with the screen dump instead of a NullReferenceException.
+		Assert.True(bm != null, $"{id} shows no bitmap.\n{phone.Device.Screen()}");
 		return (bm.Width, bm.Height);
 	}
 
@@ -74,7 +82,8 @@
 		phone.Device.Location(lat, lng);
 		phone.Device.Type("mSearchLocationText", "");
 		phone.Device.Tap("mSearchLocationButton");
-		phone.WaitFor(() => phone.Text("mSearchLocationText") == place, place);
+		Wait(phone, () => phone.Text("mSearchLocationText") == place, place,
+			() => $"the search field says \"{phone.Text("mSearchLocationText")}\"");
 	}
 
 	/// <summary>
@@ -84,28 +93,79 @@
 	static string Saved(Phone phone, string title) =>
 		phone.Server.Log.FirstOrDefault(l => l.Contains("/app/savepin/ V1;6;" + title + ";"));
 
+	/// <summary>
+	/// Like Saved, for tests that expect the upload: without a savepin line for this title the test
+	/// fails with the last lines of the server log instead of handing null to a later check.
+	/// </summary>
+	static string Uploaded(Phone phone, string title)
+	{
+		var line = Saved(phone, title);
+		Assert.True(line != null,
+			$"No savepin line for \"{title}\" in the server log; its last lines:\n{string.Join("\n", phone.Server.Log.TakeLast(20))}");
+		return line;
+	}
+
+	/// <summary>
+	/// Checks that the view with this id is shown, or hidden when shown is false. The screen dump
+	/// is the failure message.
+	/// </summary>
+	static void Visible(Phone phone, string id, bool shown = true) =>
+		Assert.True(phone.Shown(id) == shown, $"{id} should be {(shown ? "shown" : "hidden")}.\n{phone.Device.Screen()}");
+
+	/// <summary>
+	/// Waits like WaitFor with the same condition and label. A timeout is rethrown with the label,
+	/// what state reports at that moment and the screen dump; the original is the inner exception.
+	/// </summary>
+	static void Wait(Phone phone, Func<bool> done, string what, Func<string> state)
+	{
+		try { phone.WaitFor(done, what); }
+		catch (Exception e)
+		{
+			throw new InvalidOperationException($"Gave up waiting for {what}; {state()}.\n{phone.Device.Screen()}", e);
+		}
+	}
+
+	/// <summary>
+	/// Waits until the top dialog shows this message. A timeout names the message the top dialog
+	/// shows instead, or "(none)" when there is no dialog.
+	/// </summary>
+	static void Alert(Phone phone, string message, string what) =>
+		Wait(phone, () => phone.Device.TopDialog?.Message == message, what,
+			() => $"expected the alert \"{message}\", the top dialog says \"{phone.Device.TopDialog?.Message ?? "(none)"}\"");
+
+	/// <summary>
+	/// Returns the first pin of a wall list; an empty list fails with the screen dump instead of an
+	/// index error.
+	/// </summary>
+	static T FirstPin<T>(Phone phone, IEnumerable<T> pins, string list)
+	{
+		var all = pins.ToList();
+		Assert.True(all.Count > 0, $"The pin list {list} is empty.\n{phone.Device.Screen()}");
+		return all[0];
+	}
+
 	/// <summary>Add tab: the picture button offers gallery and camera; either picture opens the form with it at the display width; a cancelled camera stays.</summary>
 	[Fact]
 	public void Picture_FromCameraOrGallery_OpensTheFormScaledToTheDisplayWidth()
 	{
 		using var phone = Phone.Start();
 		phone.Device.Tap("Tab9");
-		Assert.True(phone.Shown("mAddView"));
+		Visible(phone, "mAddView");
 		phone.Device.Tap("mAddButton");
-		Assert.Equal("Bild wählen", phone.Device.TopDialog.Title);
-		Assert.Contains("item 0: Galerie | item 1: Kamera", phone.Device.TopDialog.ToString());
+		Assert.Equal("Bild wählen", phone.Device.TopDialog?.Title);
+		Assert.Contains("item 0: Galerie | item 1: Kamera", phone.Device.TopDialog?.ToString());
 		phone.Device.Dialog("Kamera");
 		// Backing out of the capture intent stands for a cancelled camera: the add view must stay
 		// and no form may open.
 		Assert.Equal(MediaStore.ActionImageCapture, phone.Device.Intents.Last().Action);
 		phone.Device.Back();
-		Assert.True(phone.Shown("mAddView"));
-		Assert.False(phone.Shown("mAddPinView"));
+		Visible(phone, "mAddView");
+		Visible(phone, "mAddPinView", false);
 
 		TakePhoto(phone);
 		Assert.Equal(ActivityState.AddPin, phone.App.CurrentState);
-		Assert.False(phone.Shown("mAddView"));
-		Assert.True(phone.Shown("mAddPinView"));
+		Visible(phone, "mAddView", false);
+		Visible(phone, "mAddPinView");
 		// The 1600×1200 photo is scaled to the display width of 720, keeping its 4:3 ratio: 1200 ×
 		// 720 / 1600 = 540.
 		Assert.Equal((720, 540), Size(phone, "mAddPinImage"));
@@ -114,7 +174,7 @@
 		phone.Device.Tap("mAddButton");
 		phone.Device.Dialog("Galerie");
 		phone.Device.Picture(Image(phone, "bild.png", 300, 500));
-		Assert.True(phone.Shown("mAddPinView"));
+		Visible(phone, "mAddPinView");
 		// A smaller gallery picture is scaled up as well: 300×500 becomes 720×1200, a factor of
 		// 2.4.
 		Assert.Equal((720, 1200), Size(phone, "mAddPinImage"));
@@ -128,8 +188,8 @@
 		using var phone = Form(withFix: false);
 		phone.Device.Tap("mAddPinLocation");
 		Assert.Equal(ActivityState.AddLocation, phone.App.CurrentState);
-		Assert.True(phone.Shown("mAddLocationView"));
-		Assert.False(phone.Shown("mAddPinView"));
+		Visible(phone, "mAddLocationView");
+		Visible(phone, "mAddPinView", false);
 
 		phone.Device.Tap("mSearchLocationButton");
 		Assert.Equal("Nicht gefunden", phone.Text("mSearchLocationText"));
@@ -139,7 +199,7 @@
 		Assert.Equal("Langenhagen", phone.Text("mLocationText"));
 
 		phone.Device.Tap("mFinishButton");
-		Assert.True(phone.Shown("mAddPinView"));
+		Visible(phone, "mAddPinView");
 		var pin = phone.App.PinData;
 		// The found place and the coordinates of the fix end up in the pin data once the place
 		// screen is finished.
@@ -154,12 +214,13 @@
 		phone.Device.Type("mAddPinTitle", "Nur Titel");
 		phone.Device.Tap("mAddPinButton");
 		// The message names every empty field and ends with a space.
-		Assert.Equal("Folgende Daten fehlen: Beschreibung ", phone.Device.TopDialog.Message);
+		// Without a dialog the message compares as null instead of throwing inside the check.
+		Assert.Equal("Folgende Daten fehlen: Beschreibung ", phone.Device.TopDialog?.Message);
 		phone.Device.Dialog("OK");
 		phone.Device.Type("mAddPinTitle", "");
 		phone.Device.Type("mAddPinDescription", "Nur Beschreibung");
 		phone.Device.Tap("mAddPinButton");
-		Assert.Equal("Folgende Daten fehlen: Titel ", phone.Device.TopDialog.Message);
+		Assert.Equal("Folgende Daten fehlen: Titel ", phone.Device.TopDialog?.Message);
 		Assert.DoesNotContain(phone.Server.Log, l => l.Contains("Nur Beschreibung"));
 	}
 
@@ -178,18 +239,19 @@
 		phone.Device.Type("mAddPinDescription", "Mit Bild und Ort");
 		phone.Device.Tap("mAddPinButton");
 
-		phone.WaitFor(() => phone.Device.TopDialog?.Message == "Speichern erfolgreich", "the upload");
+		Alert(phone, "Speichern erfolgreich", "the upload");
 		// Coordinates are sent with eight decimals, so 52.4394 becomes 52.43940000.
-		Assert.Contains(";Mit Bild und Ort;Langenhagen;52.43940000;9.74000000;", Saved(phone, title));
-		Assert.Contains("=> true", Saved(phone, title));
+		var line = Uploaded(phone, title);
+		Assert.Contains(";Mit Bild und Ort;Langenhagen;52.43940000;9.74000000;", line);
+		Assert.Contains("=> true", line);
 		Assert.Equal("", phone.Text("mAddPinTitle"));
 		Assert.Equal("", phone.Text("mAddPinDescription"));
 		Assert.Contains("keyboard hidden", phone.Device.Records);
 		phone.Device.Dialog("OK");
-		Assert.True(phone.Shown("mAddView"));
+		Visible(phone, "mAddView");
 
 		PinTests.Wall(phone);
-		var pin = PinTests.Pins(phone, "pinlist_left")[0];
+		var pin = FirstPin(phone, PinTests.Pins(phone, "pinlist_left"), "pinlist_left");
 		Assert.Equal((title, "Langenhagen"), (pin.title, pin.locationName));
 		// The wall's small picture keeps the 4:3 ratio of the 1600×1200 photo.
 		Assert.Equal((324, 243), (pin.myImageSmall.Width, pin.myImageSmall.Height));
@@ -210,7 +272,7 @@
 		try
 		{
 			phone.Device.Tap("mAddPinButton");
-			phone.WaitFor(() => phone.Device.TopDialog?.Message == "Fehler beim Speichervorgang", "the failed upload");
+			Alert(phone, "Fehler beim Speichervorgang", "the failed upload");
 		}
 		finally { WebRequest.DefaultWebProxy = proxy; }
 		// The server never saw the request, so no log line has the title.
@@ -225,9 +287,10 @@
 		// are opened before the add form is filled.
 		using var phone = PinTests.Ready(52.392, 9.698);
 		PinTests.Wall(phone);
-		var seen = PinTests.Pins(phone, "pinlist_left")[0];
+		var seen = FirstPin(phone, PinTests.Pins(phone, "pinlist_left"), "pinlist_left");
 		phone.Device.Tap("pinlist_left/0/pinPreviewImageButton");
-		phone.WaitFor(() => phone.App.CurrentState == ActivityState.PinDetails, "the pin details");
+		Wait(phone, () => phone.App.CurrentState == ActivityState.PinDetails, "the pin details",
+			() => $"the app is in state {phone.App.CurrentState}");
 		phone.Device.Tap("Tab9");
 		TakePhoto(phone);
 		string title = "Eigener " + Guid.NewGuid().ToString("N")[..6];
@@ -235,9 +298,10 @@
 		phone.Device.Type("mAddPinDescription", "Eigene Beschreibung");
 		phone.Device.Tap("mAddPinButton");
 
-		phone.WaitFor(() => phone.Device.TopDialog?.Message == "Speichern erfolgreich", "the upload");
-		Assert.Contains(";Eigene Beschreibung;", Saved(phone, title));
+		Alert(phone, "Speichern erfolgreich", "the upload");
+		var line = Uploaded(phone, title);
+		Assert.Contains(";Eigene Beschreibung;", line);
 		// No place was chosen on the form, so the upload must not carry the viewed pin's place.
-		Assert.DoesNotContain(";" + seen.locationName + ";", Saved(phone, title));
+		Assert.DoesNotContain(";" + seen.locationName + ";", line);
 	}
 }
